Every filter request waits for its reply with the same fixed 15000 ms timeout, written out separately in each query method. Nothing can change it: not a slow connection that needs longer, not a screen that wants a quick answer, not a large filter load that takes longer than a status toggle. The controller should have its own reply timeout that can be changed, starting at today's 15000 ms. Each filter query should also accept an optional timeout for that one call. A timeout that is zero or negative should be refused. Existing calls must behave exactly as they do now.

Today every query method in FiltersController ends the same way. It wraps the listener in a weak reference, builds a FiltersMessage with the constructor that fits the request, and calls sendQuery(message_filter, weakListener, 15000). That literal appears five times: in QueryToggleStatus, in both QueryLoadFilters overloads, and in QueryStartUpdateFilters and QueryStopUpdateFilters. The header comment even points out that every call passes "the same 15000 argument". The value is a policy decision, but the code treats it as a constant copied into each method, so no caller can affect it.

This matters because the requests are not all alike. A toggle of one filter's status is a small round trip. Loading filters, especially the overload that takes a whole List<FilterModel>, can carry much more. The view that drives this controller calls QueryLoadFilters(this, false, FilterModelParts.Active) and QueryToggleStatus(this, id, isActive), and it has no means of asking for a different wait. The only way to change the timeout today is to change the source in five places.

I want two levels of control. The controller gets a public QueryTimeout property in milliseconds, backed by a field that starts at a new public constant, DefaultQueryTimeout, equal to 15000. This is the value every request uses unless told otherwise, and whoever owns the controller instance can adjust it once. On top of that, each of the five query methods gets a trailing optional parameter, Int32? timeout = null, for a per-call value. A private helper, ResolveTimeout, turns the nullable into the number handed to sendQuery. Null means "use QueryTimeout", and an explicit value is used as given.

I choose an optional trailing parameter over a second overload of each method because overloads would double the number of public query methods. Two of them, QueryLoadFilters, are already overloaded on their second argument, so adding more overloads would make that group harder to read. An optional parameter at the end keeps every existing call compiling unchanged. QueryLoadFilters(this, false, FilterModelParts.Active) still binds to the bool overload with timeout left null, and QueryToggleStatus(this, id, isActive) still binds as before. Using Int32? instead of an Int32 with a sentinel such as 0 avoids giving 0 a hidden meaning. That leaves 0 free to be rejected as an invalid value.

Validation sits in two spots. The QueryTimeout setter throws ArgumentOutOfRangeException for any value that is not positive and leaves the stored value alone. ResolveTimeout does the same for an explicit per-call value. I do not know for sure how sendQuery treats a zero or negative wait. It probably either gives up at once or waits in a way nobody intends, so refusing such values is safer than passing them through. The call to ResolveTimeout is placed inside the sendQuery argument list. It therefore runs after the FiltersMessage is built but before sendQuery is entered, so a bad timeout means nothing is sent and the listener gets no callback.

Here is a concrete case. Today QueryLoadFilters(view, false, FilterModelParts.Active) reaches sendQuery with 15000. After the change, the same call leaves timeout null, ResolveTimeout returns _queryTimeout, and that value is still 15000 because the field starts at DefaultQueryTimeout. The call is unchanged. If some code first sets QueryTimeout = 30000, the same call passes 30000. A call written as QueryToggleStatus(view, 7, true, 5000) passes 5000 whatever QueryTimeout holds. QueryStartUpdateFilters(view, 0) throws ArgumentOutOfRangeException naming "timeout", and no start request goes out.

processResponse does not change. The timeout only affects how long the request waits. It does not affect how a reply, once it arrives, becomes EventArgs.Empty or a FiltersEventArgs, or how any other reply is dropped. Message construction is also untouched. FilterID and ToggleStatus are still set on the toggle message, and the start and stop requests still differ only in the bool passed to the one-argument FiltersMessage constructor. Timeout handling itself still lives in sendQuery, which is presumably in BaseController and is not redefined here. I only replace the literal argument.

On concurrency: QueryTimeout is a plain Int32 field, and reads and writes of it are atomic. A request sent while another thread changes the property uses either the old value or the new one, never a mix. I do not add locking. Probably every caller of this controller runs on the UI thread anyway, as the view does.

The header comment currently says every query passes "the same 15000 argument", and that becomes false. I reword it to say that sendQuery receives a reply timeout in milliseconds. That is the value given to the call if there is one, otherwise the controller's QueryTimeout, which starts at 15000. Non-positive values are rejected before anything is sent. The inline comments in QueryToggleStatus, QueryLoadFilters and QueryStartUpdateFilters describe message contents, not the timeout, so they stay true as they are.

Names other code relies on stay put. The class name, the five method names, and their existing parameters in their existing order are unchanged. The locator that creates the controller with new FiltersController() still works, because I add no constructor. The new public surface is the constant DefaultQueryTimeout, the property QueryTimeout, and the optional timeout parameter. The constant is public so that callers and tests can refer to the default without repeating 15000.

A test should pin down several things. A fresh controller reports QueryTimeout equal to 15000. Setting QueryTimeout to 0 or -1 throws ArgumentOutOfRangeException and leaves the property at its previous value. Every query method called without a timeout passes the current QueryTimeout to sendQuery, and one called with a timeout passes exactly that value. A per-call timeout of 0 throws before sendQuery is reached. Because sendQuery comes from the base class, observing the argument probably needs a test subclass or a fake transport behind it. The assertions to make are the value passed and, in the invalid cases, that no send happened.

@@ -2,7 +2,9 @@
  * Builds filter requests and delivers their replies to a listener: toggling one filter's status,
  * loading filters, and starting or stopping filter updates. Every query method wraps the listener
  * in a weak reference. It then fills a FiltersMessage through the constructor overload that
- * matches the request and passes it to sendQuery with the same 15000 argument. processResponse
+ * matches the request and passes it to sendQuery with a reply timeout in milliseconds: the one
+ * given to the call if any, otherwise the controller's QueryTimeout, which starts at 15000. A
+ * timeout that is not positive is rejected before anything is sent. processResponse
  * receives the reply with that reference. An OKMessage yields EventArgs.Empty, and a
  * FiltersMessage is copied into FiltersEventArgs. Any other reply, null included, produces no
  * callback at all.
@@ -22,9 +24,31 @@
     public class FiltersController : BaseController
     {
         /// <summary>
+        /// Время ожидания ответа по умолчанию, мс
+        /// </summary>
+        public const Int32 DefaultQueryTimeout = 15000;
+
+        private Int32 _queryTimeout = DefaultQueryTimeout;
+
+        /// <summary>
+        /// Время ожидания ответа на запросы по фильтрам, мс.
+        /// Используется, если при вызове запроса не задано своё значение.
+        /// </summary>
+        public Int32 QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Время ожидания должно быть положительным");
+                _queryTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Запрос изменения статуса фильтра
         /// </summary>
-        public void QueryToggleStatus(IAnswerListener listener, Int32 id, bool status)
+        public void QueryToggleStatus(IAnswerListener listener, Int32 id, bool status, Int32? timeout = null)
         {
             System.WeakReference<IAnswerListener> weakListener = new System.WeakReference<IAnswerListener>(listener);
             Messages.FiltersMessage message_filter = new FiltersMessage(ActionTypes.toggleStatus, Direction.Request);
@@ -34,10 +58,10 @@
             // takes only the action type and the direction.
             message_filter.FilterID = id;
             message_filter.ToggleStatus = status;
-            sendQuery(message_filter, weakListener, 15000);
+            sendQuery(message_filter, weakListener, ResolveTimeout(timeout));
         }
         //Запрос загрузки фильтров
-        public void QueryLoadFilters(IAnswerListener listener, bool updateView, FilterModelParts parts)
+        public void QueryLoadFilters(IAnswerListener listener, bool updateView, FilterModelParts parts, Int32? timeout = null)
         {
            
             WeakReference<IAnswerListener> weakListener = new WeakReference<IAnswerListener>(listener);
@@ -45,38 +69,38 @@
             // and the requested parts go into the message.
             Messages.FiltersMessage message_filter = new FiltersMessage(updateView, parts);
           
-            sendQuery(message_filter, weakListener, 15000);
+            sendQuery(message_filter, weakListener, ResolveTimeout(timeout));
         }
 
         //Запрос загрузки фильтров по списку моделей
-        public void QueryLoadFilters(IAnswerListener listener, List<FilterModel> filterModelList, FilterModelParts parts)
+        public void QueryLoadFilters(IAnswerListener listener, List<FilterModel> filterModelList, FilterModelParts parts, Int32? timeout = null)
         {
 
             WeakReference<IAnswerListener> weakListener = new WeakReference<IAnswerListener>(listener);
             Messages.FiltersMessage message_filter = new FiltersMessage(filterModelList, parts);
 
-            sendQuery(message_filter, weakListener, 15000);
+            sendQuery(message_filter, weakListener, ResolveTimeout(timeout));
         }
 
         /// <summary>
         /// Запрос запуска обновления фильтров
         /// </summary>
-        public void QueryStartUpdateFilters(IAnswerListener listener)
+        public void QueryStartUpdateFilters(IAnswerListener listener, Int32? timeout = null)
         {
             System.WeakReference<IAnswerListener> weakListener = new System.WeakReference<IAnswerListener>(listener);
             // Start and stop differ only in the bool given to the one-argument FiltersMessage
             // constructor: true here, false in QueryStopUpdateFilters.
             Messages.FiltersMessage message_filter = new FiltersMessage(true);
-            sendQuery(message_filter, weakListener, 15000);
+            sendQuery(message_filter, weakListener, ResolveTimeout(timeout));
         }
         /// <summary>
         /// Запрос остановки обновления фильтров
         /// </summary>
-        public void QueryStopUpdateFilters(IAnswerListener listener)
+        public void QueryStopUpdateFilters(IAnswerListener listener, Int32? timeout = null)
         {
             System.WeakReference<IAnswerListener> weakListener = new System.WeakReference<IAnswerListener>(listener);
             Messages.FiltersMessage message_filter = new FiltersMessage(false);
-            sendQuery(message_filter, weakListener, 15000);
+            sendQuery(message_filter, weakListener, ResolveTimeout(timeout));
         }
 
         /// <summary>
@@ -112,6 +136,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выбор времени ожидания для запроса: явно заданное или общее для контроллера
+        /// </summary>
+        private Int32 ResolveTimeout(Int32? timeout)
+        {
+            if (!timeout.HasValue)
+                return _queryTimeout;
+            if (timeout.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "Время ожидания должно быть положительным");
+            return timeout.Value;
+        }
     }
 
 }
